Cancelling an upload only works while the electrode list is being sent. A cancel pressed later is ignored: the remaining bills, program sheets and files still go to the server, and the upload ends as if nobody had cancelled. When a cancel is honoured, any failure collected before it is lost, so the user never learns of it.

A cancel should stop the upload before the next kind of data is sent. Both the background and the blocking upload should then say what was not uploaded and which failures had already occurred. A cancel with nothing left out and nothing failed should behave as it does today.

BackgroundWorker_DoWork sends up to nine kinds of data one after another, and it looks at CancellationPending as a reason to stop in only one place, directly after the electrode list. The comment there says so openly: a cancel requested later does not stop the remaining sections and only blocks the local file deletion at the end. For somebody who notices halfway through that the wrong mould is going up, that makes the cancel nearly useless, because most of the sections lie after that single poll.

The second weakness is what happens when the cancel is honoured. Failure texts live in resultMessages, a local list, and reach the completion handler only through e.Result. The cancel branch sets e.Cancel and returns, so the list is dropped. Reading e.Result on a cancelled worker throws, which is why UploadBills picks null for a cancelled run and why UploadBillsSync has nothing better to offer than the bare text "上传已取消。".

Take a batch with electrodes, coordinates and material bills, where the user cancels while the coordinates are being sent. Today the poll after the electrode section has already passed with no cancel pending. The coordinates finish, the material bills are sent as well, data.Uploaded becomes true on success, and e.Cancel is never set. If every call succeeds, UploadBillsSync returns its untouched RunResult and the caller believes in a normal, complete upload.

With the new behaviour the same batch stops when the material bill section is about to start. TryBeginSection sees the pending cancel, sets e.Cancel and returns false, and DoWork leaves. The bills are not sent and data.Uploaded is not set by this run. UploadBillsSync returns -1 with "上传已取消。" followed on the next line by "未上传：材料清单", and UploadBills logs and shows that same text.

A second example is a batch holding only electrodes, whose upload fails while the user presses cancel. At present the failure text goes into the list, the poll sets e.Cancel, and UploadBills shows nothing at all. UploadBillsSync says only that the upload was cancelled. Afterwards, both carry the failure text on the line after the cancel text, and there is no "未上传" line because nothing is left to send.

Because the worker's own result channel is closed on a cancel, the information needs another carrier. I want one object per upload that DoWork fills and the completion handler reads. A field on the manager would be the shorter route, but backgroundWorker already shows the trouble with that: each new upload replaces it, so a second upload could overwrite the state of the first before its handler runs. InitBackgroundWorker therefore creates an UploadRun, captures it in the DoWork lambda and returns it, and each caller captures it in its own completion handler.

The argument handed to RunWorkerAsync stays the plain UploadData. That leaves the existing reads of e.Argument in DoWork valid and keeps the new state apart from the data the caller owns. The handler is invoked only once DoWork has finished, so the two sides do not touch the lists at the same moment and no lock is needed.

UploadRun starts with the names of all sections whose data is not null, the same condition that DoWork uses to enter them except for the material bills, which also need uploadMaterialBills to be true, and TryBeginSection takes a name off the list when that section starts. What is left at a cancel is exactly what was never started. This also gives the right answer for material bills that are held back because the electrode list failed: they were not sent, so they remain listed. The section labels mostly reuse the region titles already in DoWork, with separate ones for the graphic files and the file data because those share one region.

I consider turning the sections into a table of delegates and looping over it, which would need only one poll. The sections are not uniform enough for that, though. Some test for a null result and others do not, the material bills depend on the electrode outcome, and a program bill failure returns at once. Squeezing those differences into a table would risk changing them by accident, so a guard at the head of each section is the calmer choice.

The existing poll after the electrode section has to stay. Without it, a cancelled batch that contains only electrodes would turn into a normal completion, since no later section would ask. The electrode section also gets the guard, so a cancel that arrives before anything is sent now sends nothing. I do not poll after the last section: if all the data has gone out, calling the upload cancelled would be misleading, and the check before the local deletion still holds the files back in that case.

For the background upload, a cancel with no unsent section and no failure stays silent, as now, which is what HasOpenPoints decides. The blocking upload always needs a text, so it always uses BuildCancelInfo, which in that case gives precisely "上传已取消。". A caller that compares the whole text for equality would notice the longer form in the other cases. That is probably nobody, but it deserves a search. The return code for a cancel remains -1.

A section already in flight is not interrupted by this. The worker is passed into each server call, so a call may itself react to the cancel; if it then returns a negative result, its text lands among the failures and is shown. Whether a call can stop early and still report success has to be checked on the server side, because such a section would not be listed as unsent.

The program bill failure keeps its immediate return with the joined messages, even if a cancel is pending by then, because a real failure says more than a cancel. An exception from a server call also still arrives as e.Error and is shown by its base message. I leave both alone, as they concern errors and not the cancel.

Tests should pin down the boundaries with a server stand-in that requests the cancel during a chosen call. A cancel during coordinates must keep the material bill call from happening and name "材料清单" in the text. A cancel during an electrode failure must carry the failure text. A cancel during the last of several sections must still complete normally without deleting files, and a null UploadData must still finish without a message. A run with two uploads started in succession should also show that each handler reads its own state.

@@ -48,16 +48,27 @@
         /// <param name="data"></param>
         public void UploadBills(UploadData data)
         {
-            InitBackgroundWorker();
+            UploadRun run = InitBackgroundWorker(data);
             // Runs on the thread that started the worker, after the handler InitBackgroundWorker
-            // added to close the progress form. An exception yields its base message and a cancel
-            // yields nothing. Otherwise it yields the string result from BackgroundWorker_DoWork,
-            // where null or whitespace means every section succeeded.
+            // added to close the progress form. An exception yields its base message. A cancel
+            // yields the unsent sections and earlier failures, or nothing when there are none.
+            // Otherwise it yields the string result from BackgroundWorker_DoWork, where null or
+            // whitespace means every section succeeded.
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
-                string info = e.Error != null
-                    ? e.Error.GetBaseException().Message
-                    : (e.Cancelled ? null : e.Result as string);
+                string info;
+                if (e.Error != null)
+                {
+                    info = e.Error.GetBaseException().Message;
+                }
+                else if (e.Cancelled)
+                {
+                    info = run.HasOpenPoints ? run.BuildCancelInfo() : null;
+                }
+                else
+                {
+                    info = e.Result as string;
+                }
                 if (!string.IsNullOrWhiteSpace(info))
                 {
                     PubTools.WriteNXLog(info);
@@ -249,7 +260,7 @@
         {
             // Creates a new worker as UploadBills does; its progress-form close handler runs
             // before the handler added below.
-            InitBackgroundWorker();
+            UploadRun run = InitBackgroundWorker(data);
 
             // Stays the default-constructed RunResult when the worker finishes without a cancel,
             // an exception or a message, and that value is returned as the success result.
@@ -265,7 +276,7 @@
                         // UploadBills shows only the message.
                         if (e.Cancelled)
                         {
-                            uploadResult = new GalnoZo.RunResult(-1, "上传已取消。");
+                            uploadResult = new GalnoZo.RunResult(-1, run.BuildCancelInfo());
                         }
                         else if (e.Error != null)
                         {
@@ -314,17 +325,37 @@
         /// <summary>
         /// Each call drops the reference to the previous worker and wires the new one to
         /// BackgroundWorker_DoWork and to ProgressManager with the caption "Uploading". Callers add
-        /// their completion handler after this and before RunWorkerAsync.
-        /// </summary>
-        private void InitBackgroundWorker()
-        {
+        /// their completion handler after this and before RunWorkerAsync. The returned state belongs
+        /// to this one upload, so a later upload cannot overwrite what its handler reads.
+        /// </summary>
+        private UploadRun InitBackgroundWorker(UploadData data)
+        {
+            UploadRun run = new UploadRun(data);
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.WorkerSupportsCancellation = true;
 
-            backgroundWorker.DoWork += BackgroundWorker_DoWork;
+            backgroundWorker.DoWork += (sender, e) => BackgroundWorker_DoWork(sender, e, run);
             backgroundWorker.RunWorkerCompleted += (sender, e) => PublicForm.ProgressManager.CloseBackgroundWorkerForm();
             PublicForm.ProgressManager.SetBackgroundWorker(backgroundWorker, "Uploading");
+            return run;
+        }
+
+        /// <summary>
+        /// Called at the head of every section that has data. With a cancel pending it marks the
+        /// worker as cancelled and returns false, and the section stays listed as not uploaded;
+        /// otherwise the section counts as started.
+        /// </summary>
+        private static bool TryBeginSection(UploadRun run, string section, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            run.PendingSections.Remove(section);
+            return true;
         }
 
         /// <summary>
@@ -332,11 +363,13 @@
         /// records, material bills, program bills, program PDF annexes, graphic files, file data. A
         /// failure adds text to resultMessages and later sections still run, except after a program
         /// bill failure, which returns at once. Any collected text becomes e.Result; with none,
-        /// local exports may be deleted.
-        /// </summary>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            List<string> resultMessages = new List<string>();
+        /// local exports may be deleted. A cancel ends the upload before the next section that has
+        /// data.
+        /// </summary>
+        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e, UploadRun run)
+        {
+            // Kept in run because e.Result cannot be read after a cancel.
+            List<string> resultMessages = run.Failures;
             BackgroundWorker worker = sender as BackgroundWorker;
             // Cleared when the electrode list upload fails, which skips the material bill section
             // even if bills were supplied.
@@ -349,6 +382,10 @@
                 if (data.ElectrodePropertys != null)
                 {
 
+                    if (!TryBeginSection(run, UploadRun.Electrodes, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UpdateElestrodeList(data.ElectrodePropertys, worker,server);
                     if (result == null || result.Result < 0)
                     {
@@ -367,9 +404,9 @@
                         resultMessages.Add(message);
                     }
                 }
-                // Cancellation is polled only here, after the electrode section. A cancel
-                // requested later does not stop the remaining sections, but it does block the
-                // local file deletion at the end.
+                // A cancel during the electrode section counts as a cancel even when no other
+                // section has data. Later sections poll in TryBeginSection; a cancel during the
+                // last one lets the upload complete but still blocks the local file deletion.
                 if (worker != null && worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -379,6 +416,10 @@
                 #region 坐标基准
                 if (data.ElectrodeCoordinates != null)
                 {
+                    if (!TryBeginSection(run, UploadRun.Coordinates, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UpdateElectrodeCoordinateBill(data.ElectrodeCoordinates, worker, server);
                     if (result.Result < 0)
                     {
@@ -389,6 +430,10 @@
                 #region 检测记录
                 if (data.CheckDataPackets != null)
                 {
+                    if (!TryBeginSection(run, UploadRun.CheckRecords, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UpdateCheckBill(data.CheckDataPackets, worker, server);
                     if (result.Result < 0)
                     {
@@ -399,6 +444,10 @@
                 #region 零件检测记录
                 if (data.PartCheckDataPackets != null)
                 {
+                    if (!TryBeginSection(run, UploadRun.PartCheckRecords, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UpdatePartCheckBill(data.PartCheckDataPackets, worker, server);
                     if (result.Result < 0)
                     {
@@ -409,6 +458,10 @@
                 #region 材料清单
                 if (data.ElectrodeMaterialBills != null && uploadMaterialBills)
                 {
+                    if (!TryBeginSection(run, UploadRun.MaterialBills, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UpdateElectrodeMaterialBill(data.ElectrodeMaterialBills, worker, server);
                     if (result == null || result.Result < 0)
                     {
@@ -424,6 +477,10 @@
                 #region 加工程序单
                 if (data.ProgramBillPackets != null)
                 {
+                    if (!TryBeginSection(run, UploadRun.ProgramBills, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UpdateProgramBill(data.ProgramBillPackets, worker, server);
                     if (result.Result < 0)
                     {
@@ -439,6 +496,10 @@
                 #region 加工程序单PDF附件
                 if (data.ProgramBillAnnexPackets != null)
                 {
+                    if (!TryBeginSection(run, UploadRun.ProgramBillAnnexes, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UpdateAnnexProgramBill(data.ProgramBillAnnexPackets, worker, server);
                     if (result.Result < 0)
                     {
@@ -449,6 +510,10 @@
                 #region 文件
                 if (data.Files != null)
                 {
+                    if (!TryBeginSection(run, UploadRun.GraphicFiles, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UpdateElectrodeGraphicFiles(data.Files, worker, server);
                     if (result.Result < 0)
                     {
@@ -457,6 +522,10 @@
                 }
                 if (data.FileDatas != null)
                 {
+                    if (!TryBeginSection(run, UploadRun.FileDatas, worker, e))
+                    {
+                        return;
+                    }
                     result = GalnoZo.Server.Server.ServerEntrance.UploadFiles(data.FileDatas, worker, server);
                     if (result.Result < 0)
                     {
@@ -606,6 +675,75 @@
         }
 
         /// <summary>
+        /// State of one upload, shared by BackgroundWorker_DoWork and the completion handler. It
+        /// carries what a cancelled worker cannot return through e.Result.
+        /// </summary>
+        private sealed class UploadRun
+        {
+            public const string Electrodes = "电极信息";
+            public const string Coordinates = "坐标基准";
+            public const string CheckRecords = "检测记录";
+            public const string PartCheckRecords = "零件检测记录";
+            public const string MaterialBills = "材料清单";
+            public const string ProgramBills = "加工程序单";
+            public const string ProgramBillAnnexes = "加工程序单PDF附件";
+            public const string GraphicFiles = "图形文件";
+            public const string FileDatas = "文件数据";
+
+            public UploadRun(UploadData data)
+            {
+                if (data == null)
+                {
+                    return;
+                }
+
+                AddPending(data.ElectrodePropertys, Electrodes);
+                AddPending(data.ElectrodeCoordinates, Coordinates);
+                AddPending(data.CheckDataPackets, CheckRecords);
+                AddPending(data.PartCheckDataPackets, PartCheckRecords);
+                AddPending(data.ElectrodeMaterialBills, MaterialBills);
+                AddPending(data.ProgramBillPackets, ProgramBills);
+                AddPending(data.ProgramBillAnnexPackets, ProgramBillAnnexes);
+                AddPending(data.Files, GraphicFiles);
+                AddPending(data.FileDatas, FileDatas);
+            }
+
+            /// <summary>
+            /// 有数据但尚未开始上传的部分。
+            /// </summary>
+            public List<string> PendingSections { get; } = new List<string>();
+
+            /// <summary>
+            /// 已执行部分产生的失败信息。
+            /// </summary>
+            public List<string> Failures { get; } = new List<string>();
+
+            public bool HasOpenPoints
+            {
+                get { return PendingSections.Count > 0 || Failures.Count > 0; }
+            }
+
+            public string BuildCancelInfo()
+            {
+                List<string> lines = new List<string> { "上传已取消。" };
+                if (PendingSections.Count > 0)
+                {
+                    lines.Add("未上传：" + string.Join(",", PendingSections));
+                }
+                lines.AddRange(Failures);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private void AddPending(object sectionData, string section)
+            {
+                if (sectionData != null)
+                {
+                    PendingSections.Add(section);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed as the worker argument and captured by the completion lambda, so the check worker
         /// and ElectrodeBoomCheckWorker_Completed share one instance; DoWork writes ExistsInServer
         /// and ErrorInfo before the completion handler reads them.
